The discount by user report can only ever list documents of one fixed type, because code that creates it cannot say which type it wants. Let the creator choose the document type, so discounts on other types can be reviewed too. Existing creation without a choice must keep its present results.

The report keeps the document type in _documentType, and its comment says the integer value goes into both SQL texts as the only type kept. The field is private and has no initializer, and the constructor takes no argument. Whoever creates the report therefore has no way to influence that filter, which stays at the enum's zero value. The filter exists, but it works as a constant rather than as an option.

I want the type supplied when the report is created, through a second constructor taking an EDocumentType. It chains to the parameterless one, so the columns are set up in one place and then the type is stored. A settable property would also work, but it would let the type change between two query builds on the same object. A report instance should stand for one document type, so I also make the field readonly. Dropping the filter altogether would mix types in one listing and change what current users see.

The parameterless constructor has to stay. The program registers this report by its type with a null value, so instances are probably created without arguments. That registration keeps the zero type. Offering another type to users still needs a caller that passes one, which is a separate step. The comments on the field and on the existing constructor should state the default, since it is otherwise easy to miss.

Today the only possible creation, without arguments, leaves the integer value at 0, and it still does afterwards. Passing a type whose integer value is 3 does not compile at present; with the new constructor the field holds 3, and that number reaches the SQL. Passing the zero type explicitly equals passing nothing. A test should build the query both ways, check the number in the document type condition for each database type, and confirm that both constructors give the same columns.

@@ -25,9 +25,10 @@
 		#region Private members
 
         /// <summary>
-        /// Its integer value is written into both SQL texts as the only document type kept.
-        /// </summary>
-        private EDocumentType _documentType;
+        /// Its integer value is written into both SQL texts as the only document type kept. It is
+        /// chosen at construction; the parameterless constructor leaves it at the enum's zero value.
+        /// </summary>
+        private readonly EDocumentType _documentType;
         private List<Settings> _gridColumns = new List<Settings>( );
 
         #endregion //Private members
@@ -36,7 +37,19 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DescountByUserSyvoVan"/> class.
+        /// Initializes a new instance of the <see cref="DescountByUserSyvoVan"/> class that lists
+        /// only documents of the given type. The columns are those of the parameterless constructor.
+        /// </summary>
+        /// <param name="documentType">The document type to keep in the report.</param>
+        public DescountByUserSyvoVan ( EDocumentType documentType )
+            : this( )
+        {
+            _documentType = documentType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DescountByUserSyvoVan"/> class for the
+        /// document type whose integer value is 0.
         /// </summary>
         public DescountByUserSyvoVan ( )
 		{
